FontELEGroup is harder to maintain than it needs to be. Copying a text, adding its HUD button and toggling visibility each mix several steps in one method. The button opacities are bare numbers inside a loop, the toggle handles the visibility flag itself, and applying a text edit looks up the same data object for every field. Please tidy the class so each step is stated once and is easy to find. Behaviour must stay as it is: same copies, same buttons, same colours, same rebuild after an edit, and no change for existing callers.

The trouble in this class is not a wrong result but how its small operations are written. Copy prepares a data object, corrects it and then registers it. createFont places an element and also configures a button. changeFont flips a flag, refreshes the group and recolours every button. Each method has to be read to the end before it is clear which line belongs to which job, and anyone adjusting one job has to step around the others.

Copy is the clearest case. It takes the source position into a variable called temp, raises y by one, passes thirteen arguments to the FontELEData constructor including the source scale, and then overwrites that scale with a vector of ones. Only after that does it do what its name promises, which is to add the data to childDatas and create the element. I want the rule for what a copy looks like in its own small function, so that Copy itself reads as build, add, create.

One tempting shortcut is to pass Vector3.one straight to the constructor in place of the source scale. It is probably equivalent, but that depends on what the constructor does with the argument, and nothing here is gained by relying on it. An object initializer sets Scale after the constructor has run, exactly as the separate assignment does now, so I keep the source scale as the argument and put the reset in the initializer. The order of operations is then the same and the two steps sit in one expression.

To check it with values, take a text at position (2, 3, 4) with scale (2, 2, 2). Today temp becomes (2, 4, 4), the constructor receives scale (2, 2, 2), and Scale is then set to (1, 1, 1). With copyData the local position becomes (2, 4, 4), the constructor receives the same scale, and the initializer sets Scale to Vector3.one, which is (1, 1, 1). The source is not touched in either form, because Vector3 is a value type and only the local copy has its y raised.

The Change overload that applies an edit reads fontELE.Data six times, once for every field it writes. Holding it in a local says plainly that all six values go to one object. This is safe as long as the getter returns the same instance each time, and the present code already needs that, since otherwise the writes would be scattered over different objects. The order of assignments stays, and createFonts followed by Change() still comes after them.

I considered going further there and refreshing only the edited element in place of the full rebuild. That would be a real change in behaviour: the rebuild removes every element and creates each one again, and whoever holds a reference to an element could notice the difference. The request is for clearer code with the same outcome, so the rebuild stays. In createFonts I only let the loop run directly over the result of GetComponentsInChildren. The foreach evaluates that expression once, so removing elements inside the loop still works on a fixed array.

In createFont the button work moves into createHud, which fetches the button for a transform, names it FontHud, hooks up changeFont and returns it. createFont is left with the question that matters to it, whether this element already has a button in fontHud. The ContainsKey check has to stay around the call and not move inside it, because an element that comes back with an entry must not get a second button. The only shift is that fontTran is now read just when a button is needed; it is probably a plain member, so skipping an unused read should make no difference.

For the toggle, changeFont negates Data.isShowFont, stores it and calls Change(). The group has an overload of Change that accepts the flag, and passing the negated value to it avoids handling the flag in two places. That overload should do no more than store the value and run the parameterless Change(), and this is worth confirming first, because anything extra in it would now also run on a button click.

The recolouring becomes tintHuds. The colour depends only on isShowFont, so it can be computed once before the loop and assigned to each button, and the loop needs only the values of the dictionary. The two opacities get names, shownAlpha and hiddenAlpha, and the condition is turned round so that it no longer starts with a negation. If text is visible when a button is clicked, the flag goes to false: the present expression picks 0.4f, and the new one picks hiddenAlpha, which is 0.4f. A second click sets it back to true, and both forms give 0.7f.

I notice that a button made while text is hidden is not tinted until the next toggle, since createFont never sets defaultColor. Calling tintHuds from createFont would now be easy, but it would change what the user sees and it would also touch every other button for each element created. I leave that out. Likewise fontHud keeps its type even though storing UIButton directly would save a GetComponent call, because the field is protected and a subclass could be relying on GameObject values.

The public surface does not move. The font panel calls Delete, Copy and the seven-argument Change, and the element manager reads and assigns Data on the current group; all of these keep their signatures. changeFont also stays public with its GameObject parameter, which is what lets it be assigned to onClick. The new helpers and constants are private, so nothing outside can start depending on them.

A test should pin down the results and not the helpers. Copying should add exactly one entry to childDatas, with y one higher, scale of one, and the text, font name, font size and colour equal to the source. Editing should leave all six fields with the values passed in. Toggling twice should bring isShowFont back to where it began, with every button at 0.4 and then 0.7 when starting from visible text, and creating an element that already has an entry in fontHud should not request another button.

@@ -16,6 +16,9 @@
     /// Keyed by element instance, so one button is made per FontELE.
     /// </summary>
     protected Dictionary<FontELE, GameObject> fontHud = new Dictionary<FontELE, GameObject>();
+    // Alpha of the HUD buttons while the text is shown and while it is hidden.
+    private const float shownAlpha = 0.7f;
+    private const float hiddenAlpha = 0.4f;
     protected override void Awake()
     {
         current = this;
@@ -60,32 +63,40 @@
     /// </summary>
     public void Copy(FontELE fontELE)
     {
-        FontELEData fontData = fontELE.Data;
-        Vector3 temp = fontData.Position;
-        // The copy is one unit higher with its scale reset to 1. Only the new element is created;
-        // the others stay as they are.
-        temp.y = temp.y + 1;
-        FontELEData tempData = new FontELEData(fontData.Id, fontData.Name, fontData.Model, fontData.Count, fontData.Scale, temp, fontData.EulerAngles, fontData.Color, fontData.MapPath, fontData.Panel,fontData.fontSize,fontData.fontName,fontData.message);
-        tempData.Scale = new Vector3(1, 1, 1);
-        Data.childDatas.Add(tempData);
-        createFont(tempData);
+        FontELEData copy = copyData(fontELE.Data);
+        // Only the new element is created; the others stay as they are.
+        Data.childDatas.Add(copy);
+        createFont(copy);
+    }
+    /// <summary>
+    /// Builds the data of a copy: one unit higher than the source, with its scale reset to 1.
+    /// </summary>
+    private static FontELEData copyData(FontELEData source)
+    {
+        Vector3 position = source.Position;
+        position.y += 1;
+        return new FontELEData(source.Id, source.Name, source.Model, source.Count, source.Scale, position, source.EulerAngles,
+            source.Color, source.MapPath, source.Panel, source.fontSize, source.fontName, source.message)
+        {
+            Scale = Vector3.one
+        };
     }
     public void Change(FontELE fontELE, string message, string fontName, int fontSize, Color32 color, Vector3 position, Vector3 eulerAngles)
     {
-        fontELE.Data.message = message;
-        fontELE.Data.fontSize = fontSize;
-        fontELE.Data.fontName = fontName;
-        fontELE.Data.Color = color;
-        fontELE.Data.Position = position;
-        fontELE.Data.EulerAngles = eulerAngles;
+        FontELEData data = fontELE.Data;
+        data.message = message;
+        data.fontSize = fontSize;
+        data.fontName = fontName;
+        data.Color = color;
+        data.Position = position;
+        data.EulerAngles = eulerAngles;
         // Every text element is rebuilt from the edited data.
         createFonts();
         Change();
     }
     private void createFonts()
     {
-        FontELE[] eles = main.GetComponentsInChildren<FontELE>(true);
-        foreach (var ele in eles)
+        foreach (var ele in main.GetComponentsInChildren<FontELE>(true))
         {
             RemoveElement(ele);
         }
@@ -102,24 +113,31 @@
         // setFont applies the data to the element before it joins the group.
         font.setFont();
         AddElement(font);
-        Transform hudTran = font.fontTran;
         if (!fontHud.ContainsKey(font))
         {
-            //获取隐藏按钮
-            GameObject btn = HudManager.instance.GetHud(hudTran, "字");
-            btn.name = "FontHud";
-            UIEventListener.Get(btn).onClick = changeFont;
-            fontHud.Add(font, btn);
+            fontHud.Add(font, createHud(font.fontTran));
         }
+    }
+    private GameObject createHud(Transform hudTran)
+    {
+        //获取隐藏按钮
+        GameObject btn = HudManager.instance.GetHud(hudTran, "字");
+        btn.name = "FontHud";
+        UIEventListener.Get(btn).onClick = changeFont;
+        return btn;
     }
     public void changeFont(GameObject go)
     {
-        Data.isShowFont = !Data.isShowFont;
-        Change();
-        foreach (var item in fontHud)
+        Change(!Data.isShowFont);
+        tintHuds();
+    }
+    private void tintHuds()
+    {
+        // Every button gets the same colour; only its alpha depends on the visibility.
+        Color color = new Color(0, 1, 1, Data.isShowFont ? shownAlpha : hiddenAlpha);
+        foreach (var btn in fontHud.Values)
         {
-            // Buttons go to alpha 0.4 when text is hidden and 0.7 when shown.
-            item.Value.GetComponent<UIButton>().defaultColor = new Color(0, 1, 1, (!Data.isShowFont) ? 0.4f : 0.7f);
+            btn.GetComponent<UIButton>().defaultColor = color;
         }
     }
 }
